A staff record holds dated links to access profiles, plus a separate single profile without dates, but it cannot say which of them apply at a given moment. Anyone who needs that must compare the raw numbers and remember that zero means the bound is absent, which is easy to get wrong for open-ended links. Let a link say whether it is in force at a moment, and let a staff record list the distinct profile identifiers in force then, including the undated one. Both ends count as inclusive. The JSON must not change.

StaffAccessProfile carries a Uuid and two long values, From and To, and does nothing with them. The comment above From explains the catch: a zero is omitted on write, and a missing value reads back as 0. So zero is how an absent bound looks in memory, yet nothing in the model acts on that. Staff holds a collection of these links in AccessProfiles and, just above it, a plain string AccessProfile. To learn what applies to a person at some moment, code has to read all three pieces and combine them itself.

The mistake this invites is concrete. Take a link with From 100 and no To, so To is 0, and ask about moment 150. The obvious comparison, moment at least From and at most To, tests 150 against 0 and calls the link expired, although it has no end at all. The present model offers nothing better, only the two numbers. With the new method, To == 0 satisfies the second half, 150 >= 100 satisfies the first, and the answer is true. A link from 100 to 200 gives true at 200 and false at 201.

I put the date rule on StaffAccessProfile as IsActiveAt, because that class owns both bounds and the meaning of zero. Staff then gets GetActiveProfileUuids, which asks each link and adds the undated profile. Methods suit this better than computed properties: the question needs a moment as input, and Json.NET does not serialize methods, so no ignore attribute is needed and the request body keeps its shape. I also leave From and To as plain long instead of turning them into nullable values, since that would change the type every user of those properties sees.

The moment is a long as well, and the comment asks for the same unit as From and To. Nothing in these lines says whether they count seconds or milliseconds, so accepting a DateTime would mean guessing a conversion, and a wrong guess would give wrong answers silently. Reading the clock inside the method has the same flaw and would also make it harder to test. Whether the upper end is inclusive is not settled by the present lines either; I choose inclusive at both ends and state it in the comment, so a caller with another convention can see it.

For the staff record, AccessProfile has no dates beside it, so I treat it as in force at any moment when it is set, and put it first in the result. Null or empty means there is none. AccessProfiles may be null, because it has no initial value and is left out of the JSON when null, so that case simply contributes nothing. The result is then an empty collection, never null, which lets a caller loop over it directly.

The same profile can turn up more than once, either in both fields or through two links with adjoining periods. With inclusive ends, links for 100 to 200 and 200 to 300 both match at 200. The caller wants to know which profiles apply, so each identifier appears once, in the order first met. A Contains check on the result list is enough, since one person probably has only a handful of profiles. Every call builds a new list, so changing the result leaves the record alone.

Tests should pin the boundaries of a link: just before From, exactly at From, exactly at To and just after To, then each bound at zero and both at zero. For the staff record they should cover a null link collection, the undated profile alone, an expired link beside a current one, and a duplicate across both fields. One serialization check belongs there too, confirming that the JSON of a filled record has no new members. I also extend the comment on From so that zero is described as an unset bound, which is the rule the new check relies on.

@@ -1,6 +1,7 @@
 /*
  * Json.NET models for a staff record and its dated links to access profiles. Optional fields use
- * Ignore handling, so absent or default values are left out of serialized requests.
+ * Ignore handling, so absent or default values are left out of serialized requests. The models can
+ * also tell which access profiles are in force at a given moment.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,13 +15,22 @@
 
         /// <summary>
         /// With DefaultValueHandling.Ignore, a From or To of zero is omitted on write, and a
-        /// missing one reads back as 0.
+        /// missing one reads back as 0. Zero therefore stands for a bound that is not set.
         /// </summary>
         [JsonProperty("from", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long From { get; set; }
 
         [JsonProperty("to", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long To { get; set; }
+
+        /// <summary>
+        /// True when the link is in force at the given moment, which must be in the same unit as
+        /// From and To. Both ends are inclusive, and a bound that is not set does not limit the link.
+        /// </summary>
+        public bool IsActiveAt(long moment)
+        {
+            return (From == 0 || moment >= From) && (To == 0 || moment <= To);
+        }
     }
 
     public class Staff : IIdentifiable
@@ -58,6 +68,29 @@
         [JsonProperty("access_profiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<StaffAccessProfile> AccessProfiles { get; set; }
 
+        /// <summary>
+        /// Uuids of the access profiles in force at the given moment, each listed once. AccessProfile
+        /// has no dates, so it always counts when set. The result is empty when nothing applies.
+        /// </summary>
+        public ICollection<string> GetActiveProfileUuids(long moment)
+        {
+            var uuids = new List<string>();
+
+            if (!string.IsNullOrEmpty(AccessProfile))
+                uuids.Add(AccessProfile);
+
+            if (AccessProfiles != null)
+            {
+                foreach (var link in AccessProfiles)
+                {
+                    if (link.IsActiveAt(moment) && !uuids.Contains(link.Uuid))
+                        uuids.Add(link.Uuid);
+                }
+            }
+
+            return uuids;
+        }
+
         [JsonProperty("pin", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string PIN { get; set; }
     }
